On the open sea, the enemy generator can only field destroyers and frigates, so warship encounters between missions vary little. Add a third, smaller warship class that the generator can send against the player. The missions should keep their current fleets. The convoy, the carrier escort and the platform's warship set should still contain only the destroyer and frigate, so mission balance does not shift.

Right now the scene builds three warships through the Vessel helper, and the generator receives two of them. The destroyer (12 by 60) and the frigate (10 by 45) stay active. The carrier is switched off and belongs only to the carrier mission. The enemy generator's VesselEnemy array is exactly { destroyer, frigate }, and the comment above the two declarations says these are the only ships in every list. So whatever the generator picks, the player meets one of two hull sizes. There is no lighter, faster-looking target to break that up. The gap comes from the scene setup, not from the generator: the generator can only choose from what it is handed.

The cheapest way to add variety is another call to the existing Vessel helper with new dimensions. I take an 8-wide, 35-long "WarShip_Corvette". Going through Vessel means the corvette probably gets everything the other warships get: a health of 500 via Hull, the shared torpedo and cannon bullet, the skin and GUI textures, a cannon base and two feelers. Its name contains "War" and the helper tags it "uboat", so the map should draw it as a warship like the others. Another option would be to hand-build a lighter ship with less health, but that would copy the helper's twenty-odd lines for one number. A different hit-point value is better done later inside the spawners, which overwrite health anyway.

I leave the corvette active, like the destroyer and frigate. The generator's vessel list only ever holds those two active ships, so keeping the new one consistent avoids relying on how it switches copies on. I deliberately add it only to VesselEnemy and not to the convoy, carrier escort or WarshipCollection. Those arrays shape mission difficulty and should not change as a side effect. That makes the old comment false, because it claims the destroyer and frigate are the only ships in the generator's list. I reword it, and I note beside VesselEnemy that the missions still take only the two larger ships.

Some numbers for the new hull. If the helper places the cannon at 30% of the length, as its comment says, a 35-long ship puts it at 10.5 forward. The feelers start at (±width/2, 0, length/2 + 1), which gives (±4, 0, 18.5). Before the change, VesselEnemy has two entries, so a uniform pick gives each hull a 1-in-2 chance. After it there are three entries, and each has 1 in 3, with the corvette as the new third option. The convoy's ConvoyElements and the carrier's escort remain two-element arrays.

A test should check three things. The built scene holds a "WarShip_Corvette" with the "uboat" tag and a 500-health component. enemies.VesselEnemy has length 3 and includes it. Convoy.ConvoyElements, AircraftCarrier.ConvoyElements and StructureMission.WarshipCollection each still have length 2 and do not contain the corvette.

@@ -169,10 +169,15 @@
             c.IsLocedGUI = Tex("VesselLocked");
             return v;
         }
-        // The destroyer and frigate stay active and are the only ships in the generator's vessel
-        // list, the convoy, the carrier escort and the platform's warship set.
+        // The destroyer and frigate stay active and are the only ships in the convoy, the carrier
+        // escort and the platform's warship set; the generator's vessel list has them too.
         var destroyer = Vessel("WarShip_Destroyer", 12, 60);
         var frigate = Vessel("WarShip_Frigate", 10, 45);
+
+        // The corvette is the smallest warship: active like the two above, but only the
+        // generator's vessel list holds it, so it meets the player on the open sea and never in a
+        // mission. At 35 long its cannon sits 10.5 forward and its feelers start at (±4, 0, 18.5).
+        var corvette = Vessel("WarShip_Corvette", 8, 35);
 
         // The carrier alone gets CarrierJetControll and is kept off; only AircraftCarrier refers
         // to it.
@@ -321,7 +326,9 @@
         // The generator is passed as its GameObject, not as the LevelGenerator component;
         // MissionControll gets it the same way.
         enemies.levelGenerator = level;
-        enemies.VesselEnemy = new[] { destroyer, frigate };
+        // Three open-sea warship types; the missions below still take only the destroyer and
+        // frigate.
+        enemies.VesselEnemy = new[] { destroyer, frigate, corvette };
 
         // Missions, each tagged "mission" with its missioninfo.
         GameObject Mission(string name, string info)
